Registering a device for push notifications today means picking between an Android call and an iOS call by name. Shared code that only holds the platform as a value has to write that choice itself, and a wrong branch sends a token to the wrong registration. Let callers pass the platform along with the notification and get the matching registration. A platform that is unset or unknown must be rejected with an argument error, not treated as one of the two. The existing Android and iOS calls must keep working unchanged.

The proxy offers two public entry points, SetAndroidAsync and SetiOSAsync. Their signatures match exactly: a PushNotification, an optional CancellationToken, and a Task of Response in return. The only thing that tells them apart for a caller is the method name. Code compiled for one platform is well served by that. Code shared between platforms is not, because there the platform is a piece of data, and nothing in this class accepts it as data.

The consequence is that any shared caller has to carry its own branch. Because both methods take the same PushNotification type, the compiler cannot help if that branch is wrong: an APNS token handed to SetAndroidAsync is as well typed as an FCM token. The server probably stores whatever it gets under the platform it was told, so the mistake would show only as notifications that never arrive. The proxy already knows which registrations exist, so the choice belongs here, once.

I want a small enum nested in the class, PushPlatform, with Android and iOS, and a SetAsync method that takes it as the first argument. Nesting keeps the name from colliding with platform types that the app or its libraries may already have; the price is that callers write PushNotificationProxy.PushPlatform. A string parameter would be shorter, but it would invite questions about casing and spelling that an enum settles at compile time. I spell the member iOS to match SetiOSAsync.

SetAsync only dispatches: it awaits the existing method for the chosen platform and returns its Response. I could instead move the shared work into one method and have both named methods call that, but this would rewrite two working methods to gain nothing for callers. Dispatching leaves their behaviour alone, and the rules they document carry over, such as refusing a null notification before any request is sent and reporting network errors inside the Response. The cancellation token is passed straight through, with the same default as before.

The edge case that matters is a platform that was never set. An enum field that nobody assigns holds zero, and if Android were zero, a forgotten assignment would quietly register an iPhone as an Android device. So the members start at 1, and everything other than the two known values ends in an ArgumentOutOfRangeException naming platform. Since SetAsync is async, that exception arrives through the returned task, like every other exception an async method throws. When both the platform and the notification are bad, the platform is reported, because it is examined first.

Take a device whose platform value is iOS and a notification carrying an APNS token. Under the present lines there is no call that accepts that pair; the caller must test the value and name SetiOSAsync itself. Under the new lines, SetAsync(PushPlatform.iOS, notification) awaits SetiOSAsync with the same notification and token and gives back its Response. Take next default(PushPlatform), which is 0: awaiting SetAsync with it throws ArgumentOutOfRangeException with ParamName "platform", and neither registration method is called. With PushPlatform.Android and a null notification, the call reaches SetAndroidAsync and ends in the ArgumentException it already raises.

The two named methods also get a short remark pointing to SetAsync, so that someone who lands on either of them finds the general form. Tests should pin down that 0 and an undefined value such as 3 are both rejected, and that a null notification still yields the ArgumentException for each platform; none of these needs a server. Checking that each value reaches its own registration needs a way to observe the outgoing request, and whether the HTTP helper allows that still has to be checked.

@@ -10,6 +10,17 @@
     public class PushNotificationProxy
     {
         /// <summary>
+        /// Platforms whose devices can be registered as targets of push notifications
+        /// </summary>
+        public enum PushPlatform
+        {
+            // Values start at 1 so that a platform that was never set is rejected instead of
+            // being taken for Android.
+            Android = 1,
+            iOS = 2
+        }
+
+        /// <summary>
         /// Sets the current device as a target of push notifications from the app server
         /// </summary>
         /// <param name="notification">Data identifying the target device (FCM token)</param>
@@ -18,6 +29,7 @@
         /// <para>In case of network error or invalid data, the HttpResponse of the Response Task will contain an 
         /// error message that can be presented to the user</para>
         /// </returns>
+        /// <remarks>Use <see cref="SetAsync"/> when the platform is held as a value</remarks>
         public static async Task<Response> SetAndroidAsync(PushNotification notification, CancellationToken token = default(CancellationToken))
         {
             // A null notification is rejected before any URI is built or request is sent, so no
@@ -43,6 +55,7 @@
         /// <para>In case of network error or invalid data, the HttpResponse of the Response Task will contain an 
         /// error message that can be presented to the user</para>
         /// </returns>
+        /// <remarks>Use <see cref="SetAsync"/> when the platform is held as a value</remarks>
         public static async Task<Response> SetiOSAsync(PushNotification notification, CancellationToken token = default(CancellationToken))
         {
             // As on Android, null is refused up front; the exception is ArgumentException rather
@@ -56,5 +69,26 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Sets the current device as a target of push notifications, using the registration of the given platform
+        /// </summary>
+        /// <param name="platform">Platform of the target device</param>
+        /// <param name="notification">Data identifying the target device (FCM token for Android, APNS token for iOS)</param>
+        /// <param name="token">CancellationToken used to cancel the asynchronous operation</param>
+        /// <returns>Task that will complete with the Response of the registration for the given platform</returns>
+        public static async Task<Response> SetAsync(PushPlatform platform, PushNotification notification, CancellationToken token = default(CancellationToken))
+        {
+            switch (platform)
+            {
+                case PushPlatform.Android:
+                    return await SetAndroidAsync(notification, token);
+                case PushPlatform.iOS:
+                    return await SetiOSAsync(notification, token);
+                default:
+                    // An unset or unknown platform must not end up registered as one of the others.
+                    throw new ArgumentOutOfRangeException("platform");
+            }
+        }
      }
 }
